The creator id, last operator id, creation time and update time of a queried phase each spell out their own copy of the same "store the value, then announce it" step, and the two times also carry an explicit zero start that adds nothing. Please have these four record-keeping members share one definition of that step. JSON keys, starting values and notifications must stay exactly as they are.

The setters of StrCreatorId, StrOperatorId, LongCreateTime and LongUpdateTime all do the same two things in the same order: assign the backing field, then call RaisePropertyChanged with the property's own name as text. Only the field, the type and the name differ. The rule that matters here, that the field is already updated when the notification goes out, is therefore written four times, and a slip in one copy would be easy to miss. The two time fields also say "= 0", which is already the default for a long field; the int field numPhaseOrder has no such initializer.

I want one private generic method, SetAndNotify, that takes the field by ref, the new value and the property name, and does the assignment and the notification in that order. It has to be generic because two of the members are strings and two are longs. Being a private method, it adds nothing to the JSON shape, and the JsonProperty attributes on the members stay put. I keep passing the name as a literal, as the setters do now, so this asks nothing new of the compiler or the framework.

The tempting extra step is to return early when the new value equals the old one. I leave that out on purpose: today every assignment notifies, even a repeated one, and a binding or handler elsewhere may probably rely on that. The method's comment says so, so that nobody adds the check later as a harmless optimisation. I also limit this to the four who-and-when members. NumPhaseOrder sits between them and keeps its inline setter; it describes the phase's position, not its record keeping, and it can move to the same method later without any change for callers.

Two examples show that behaviour holds. Assigning "u1" to StrCreatorId twice on a new object currently stores "u1" and raises "StrCreatorId" twice; through the shared method it stores "u1" and raises the same name twice. A new object's LongUpdateTime reads 0 now because of the initializer, and reads 0 afterwards because that is the field's default; assigning 0 to it still raises "LongUpdateTime" once in both cases. A null operator id is stored and announced like any other string, before and after.

The registration code elsewhere in the program creates a SWQueryPhase and reads StrId and StrPhaseName from it; neither is among the four members I change, so it needs no adjustment. A test should subscribe to PropertyChanged, set each of the four members, and check the name raised, that the getter already returns the new value inside the handler, and that a repeated equal value notifies again. A second one should check that both times are 0 on a new object and that the keys creatorId, operatorId, createTime and updateTime survive a round trip through JSON.

@@ -70,7 +70,7 @@
         public string StrCreatorId
         {
             get { return strCreatorId; }
-            set { strCreatorId = value; RaisePropertyChanged("StrCreatorId"); }
+            set { SetAndNotify(ref strCreatorId, value, "StrCreatorId"); }
         }
 
         private string strOperatorId;
@@ -82,7 +82,7 @@
         public string StrOperatorId
         {
             get { return strOperatorId; }
-            set { strOperatorId = value; RaisePropertyChanged("StrOperatorId"); }
+            set { SetAndNotify(ref strOperatorId, value, "StrOperatorId"); }
         }
 
         private int numPhaseOrder;
@@ -96,7 +96,7 @@
             set { numPhaseOrder = value; RaisePropertyChanged("NumPhaseOrder"); }
         }
 
-        private long longCreateTime = 0;
+        private long longCreateTime;
 
         /// <summary>
         /// 创建时间
@@ -105,10 +105,10 @@
         public long LongCreateTime
         {
             get { return longCreateTime; }
-            set { longCreateTime = value; RaisePropertyChanged("LongCreateTime"); }
+            set { SetAndNotify(ref longCreateTime, value, "LongCreateTime"); }
         }
 
-        private long longUpdateTime = 0;
+        private long longUpdateTime;
         /// <summary>
         /// 更新时间
         /// </summary>
@@ -116,7 +116,20 @@
         public long LongUpdateTime
         {
             get { return longUpdateTime; }
-            set { longUpdateTime = value; RaisePropertyChanged("LongUpdateTime"); }
+            set { SetAndNotify(ref longUpdateTime, value, "LongUpdateTime"); }
+        }
+
+        /// <summary>
+        /// 先写入字段，再发出属性变更通知；值未变化时同样通知
+        /// </summary>
+        /// <typeparam name="T">字段类型</typeparam>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">通知所用的属性名</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
